The segmented picker can only be operated by clicking a segment, or by tabbing to it and pressing it. Someone on the keyboard expects a row like this to behave as one choice: Left and Right should select the neighbouring segment, Home and End the first and last, with focus following. Arrow directions should match the layout in right-to-left interfaces, and Alt combinations should be left alone.

Each segment is an ordinary `Button`, and the only input it reacts to is `Click`, which assigns its own captured `index` to `Selected`. A keyboard user therefore has to Tab to the segment they want and press Space or Enter. The control looks like a single choice with several positions, yet nothing in it answers the arrow keys. Take the picker with Pending, Paid and Rejected, with focus on Pending at index 0: pressing Right today assigns nothing, so the selection stays at 0. With a key handler the target becomes 1, focus moves to Paid and `Selected` becomes 1, which raises `SelectionChanged` with 1 just as a click on Paid does.

I attach the handler to each button beside the click handler, because the captured `index` then tells me which segment has focus. Handling keys once on the row and stepping from `_selected` is the obvious alternative, but Tab can still rest on a segment that isn't selected, and a step measured from somewhere else would look like a jump. I also considered moving only focus and waiting for Space or Enter. Radio-style groups normally let the selection follow the arrows, and that is what makes this quicker than tabbing. The cost is that passing over a segment selects it. The payouts and reports tabs reload on every selection change, so going from the first status to the third with Right reloads twice, while End gets there in one.

The arrows have to follow the layout. When `FlowDirection` is right-to-left the next segment sits on the left, so the step changes sign: from index 0, Left gives 1, while Right gives -1 and is ignored. I stop at the ends instead of wrapping, since the row has a visible start and finish. A key that leads nowhere stays unhandled, so a surrounding container can still use it. Home and End always have a target, so they are marked handled even when that segment already has focus. That also lets Home select the first segment when it is focused but not yet selected.

Alt combinations return early, because Alt+Left commonly means going back and shouldn't change a picker on the way. Focus moves before `Selected` is assigned, so a listener that sends focus elsewhere in response to the change has the last word. Going through the property keeps the restyling and the event on the path clicks already use, so subscribers need nothing new. The header comment speaks of clicking and code as the two ways to set the selection, so it has to mention the keys as well.

A test needs a UI thread with the control loaded. It should pin Right from 0 to 1 with one event and focus on the new button, Right on the last segment staying unhandled with no event, Home and End, the mirrored arrows under right-to-left, and Alt+Left doing nothing. One case should start from a focused but unselected segment, since that is where stepping from focus differs from stepping from the selection.

@@ -1,7 +1,7 @@
 /*
  * Renders a row of text buttons inside a bordered pill, with at most one of them highlighted.
- * Clicking a button sets Selected, and code can set it the same way; either path restyles every
- * button and raises SelectionChanged.
+ * Clicking a button sets Selected, as do the arrow, Home and End keys while a button has focus, and
+ * code can set it the same way; every path restyles all buttons and raises SelectionChanged.
  */
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Controls;
@@ -51,6 +51,7 @@
             };
             b.Resources["ButtonBackgroundPointerOver"] = Theme.Hover;
             b.Click += (_, _) => Selected = index;
+            b.KeyDown += (_, e) => MoveFrom(index, e);
             _buttons.Add(b);
             _row.Children.Add(b);
         }
@@ -80,4 +81,29 @@
             SelectionChanged?.Invoke(value);
         }
     }
+
+    /// <summary>
+    /// Moves focus and selection from the focused segment at index to the one the key points at.
+    /// Keys that lead nowhere, such as an arrow past either end, stay unhandled for the parent.
+    /// </summary>
+    void MoveFrom(int index, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+    {
+        // Alt combinations such as Alt+Left usually mean navigation, not a choice in this row.
+        if (e.KeyStatus.IsMenuKeyDown) return;
+        // In a right-to-left layout the next segment is on the left.
+        int step = FlowDirection == Microsoft.UI.Xaml.FlowDirection.RightToLeft ? -1 : 1;
+        int target = e.Key switch
+        {
+            Windows.System.VirtualKey.Left => index - step,
+            Windows.System.VirtualKey.Right => index + step,
+            Windows.System.VirtualKey.Home => 0,
+            Windows.System.VirtualKey.End => _buttons.Count - 1,
+            _ => -1
+        };
+        if (target < 0 || target >= _buttons.Count) return;
+        e.Handled = true;
+        // Focus goes first so that a SelectionChanged listener can still move it elsewhere.
+        _buttons[target].Focus(Microsoft.UI.Xaml.FocusState.Keyboard);
+        Selected = target;
+    }
 }
